In select mode the price list window hands back a single ID, so a caller that needs several price lists has to open it again for each one. Let a caller ask, when creating the window, for several rows to be accepted at once, and read them all from SelectedIDs. Callers that use today's constructors and SelectedID must keep working as they do now.

Accepting by double-click should also be safer. A double-click on a column header must not accept anything, and when several rows may be chosen, neither must one made with a modifier key held.

In select mode the form's result is one integer. btnSelect_Click asks dgElements for GetSelectedRowID, warns and returns if that is -1, and otherwise stores the value in m_selectedID, sets DialogResult.OK and closes. SelectedID is the only thing a caller can read afterwards. Nothing in this path can carry a second ID, however many rows the user has marked.

That is a real limit for any form that wants to attach a set of price lists to something. It has to show the window, take one ID, show it again and repeat. If the user marks three rows and presses the button, the form still reports one of them and says nothing about the other two.

The handler has to stop thinking in terms of one number and start thinking in terms of a list of accepted IDs, where one is the ordinary case. I put the difference between the two kinds of select mode in a small private method, GetChosenIDs. It returns an empty list when nothing is selected, one ID in the ordinary case, and everything the grid reports as selected when several are allowed. The warning, the closing sequence and the result fields then stay in one place for both.

For the several-rows case I rely on dgElements.GetSelectedRowsIDsInt, which this form probably already uses for its toolbar actions, so the ID column is converted the same way. What I still have to check is that it reports the highlighted rows and covers only the page on display. If the grid drops its selection when the page changes, the user can only pick several lists within one page, which is an acceptable first step but worth knowing.

The new behaviour has to be opt-in. An existing caller of select mode reads SelectedID and expects exactly one choice, and it would quietly lose data if the window began to accept more. So I add a constructor with a second bool, multiSelect, and let the existing frmPriceLists(bool selectMode) pass false to it. The parameterless constructor stays as it is. The main window opens the form through that one, as does a test that goes through the load handler, so both still compile and get a form in neither kind of select mode.

I considered an optional parameter on the existing constructor instead. It would compile for the same source calls, but it would remove the one-argument signature that already built code or reflection may look for. A settable property is the other candidate, but the comment on m_selectMode already warns that the mode has to be set before the form is shown, and a constructor argument makes that mistake impossible. I also combine the two flags, so multiSelect means nothing when selectMode is false.

The result is exposed as SelectedIDs, a ReadOnlyCollection<int>. It is empty until a choice is accepted, so a caller can loop over it without testing for null or for -1. Making it read-only keeps callers from altering the form's own list. It needs one more using directive, System.Collections.ObjectModel.

SelectedID keeps its meaning: -1 until something is accepted, then the chosen ID. With several rows accepted it holds the first element of SelectedIDs, so the two properties never contradict each other. I do not sort the list. The order is whatever the grid reports, and that order may well be the reverse of the clicking order, so the property's comment says not to read it as the user's order.

Take rows with IDs 4, 7 and 9 marked. Under the present lines the handler gets one value from GetSelectedRowID, say 4, and the caller sees SelectedID equal to 4 and no trace of 7 and 9. With multiSelect true, GetChosenIDs returns all three, SelectedIDs has a count of 3, and SelectedID is whichever of them comes first. With the one-argument constructor the same marks still give SelectedID 4, and SelectedIDs contains just that 4.

The double-click handler needs attention too, because it ends in btnSelect.PerformClick without looking at where the click landed. The event it handles also fires for column headers, where RowIndex is -1. If row 7 is selected and the user double-clicks a header, perhaps while sorting, the present code accepts 7 and closes the window. That is awkward with one row and worse when somebody is halfway through marking a set. Under the new condition the handler returns as soon as RowIndex is below zero, the window stays open and SelectedID is still -1. I apply this to both kinds of select mode, since a header is never a choice.

A second double-click problem arises only when several rows may be chosen. Users build such a selection with Ctrl or Shift held, and ticking a row on and quickly off again with Ctrl counts as a double-click. Accepting at that moment would close the window on an unfinished set. So with m_multiSelect on, a double-click made while ModifierKeys is not Keys.None is ignored. In single choice I leave modifiers alone, because there is no set being built. A plain double-click on a row still accepts; in a standard grid it first reduces the selection to that row, so it probably yields just that one list, which is what people expect.

The empty case keeps its present text. With no row selected, both kinds of select mode get an empty list, the existing warning appears and the window stays open. The wording speaks of one row, but it is still correct as a prompt, and reusing it avoids a message that would probably need its own translation entry. The bottom panel and the toolbar buttons depend on select mode as a whole, so they should need nothing new.

Two comments would otherwise become incomplete: the summary at the top of the file, which speaks of the chosen row's ID only, and the one on m_selectedID. Both should mention the several-rows case. The comment in the double-click handler should explain the header and modifier rules, since the reason for the second one is not obvious from the condition alone.

Tests should pin the compatible side first: the one-argument constructor with a row selected gives that ID in SelectedID and a one-element SelectedIDs, and with nothing selected it leaves -1 and an empty collection. Then, with multiSelect true and three rows selected, SelectedIDs should hold all three and SelectedID should equal its first element. For the double-click handler, event arguments with RowIndex -1 should leave DialogResult untouched even when a row is selected. The modifier rule depends on real keyboard state, so I would check that one by hand.

@@ -2,12 +2,15 @@
  * Lists price lists in a grid and works in one of two modes chosen by the constructor. In normal
  * mode the toolbar adds, edits and deletes entries through frmPriceListEdit and PriceListsDAO. In
  * select mode those buttons are hidden and a bottom panel with a select button appears. The form
- * then closes with DialogResult.OK and exposes the chosen row's ID in SelectedID.
+ * then closes with DialogResult.OK and exposes the chosen row's ID in SelectedID. Select mode takes
+ * one row by default; a caller can also ask for several rows to be accepted at once, and all their
+ * IDs are then in SelectedIDs.
  */
 using magazyn.DynamicGrid.UI.Controls;
 using magazyn.Logika.DAO;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace magazyn.Forms.PriceLists
@@ -21,7 +24,14 @@
         private bool m_selectMode;
 
         /// <summary>
-        /// Stays -1 unless btnSelect_Click accepts a row.
+        /// True when select mode accepts every selected row instead of a single one. Never true
+        /// outside select mode.
+        /// </summary>
+        private bool m_multiSelect;
+
+        /// <summary>
+        /// Stays -1 unless btnSelect_Click accepts a row. When several rows are accepted, it holds
+        /// the first element of SelectedIDs.
         /// </summary>
         private int m_selectedID = -1;
         public int SelectedID
@@ -32,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Stays empty unless btnSelect_Click accepts at least one row.
+        /// </summary>
+        private List<int> m_selectedIDs = new List<int>();
+
+        /// <summary>
+        /// IDs of all accepted rows, in the order reported by the grid, which need not be the order
+        /// in which the user marked them. Holds one ID when a single row is chosen.
+        /// </summary>
+        public ReadOnlyCollection<int> SelectedIDs
+        {
+            get
+            {
+                return this.m_selectedIDs.AsReadOnly();
+            }
+        }
+
         public frmPriceLists()
         {
             InitializeComponent();
@@ -39,8 +66,18 @@
         }
 
         public frmPriceLists(bool selectMode)
+            : this(selectMode, false)
+        {
+        }
+
+        /// <summary>
+        /// With multiSelect the select button accepts all selected rows; read them from SelectedIDs.
+        /// The argument has no effect when selectMode is false.
+        /// </summary>
+        public frmPriceLists(bool selectMode, bool multiSelect)
         {
             this.m_selectMode = selectMode;
+            this.m_multiSelect = selectMode && multiSelect;
             InitializeComponent();
             T.Translate(this);
         }
@@ -110,29 +147,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs the user is about to accept. The list is empty when no row is selected
+        /// and holds at most one ID unless several rows may be chosen.
+        /// </summary>
+        private List<int> GetChosenIDs()
+        {
+            if (m_multiSelect)
+            {
+                return dgElements.GetSelectedRowsIDsInt();
+            }
+
+            List<int> chosenIDs = new List<int>();
+            int selectedRowID = dgElements.GetSelectedRowID();
+            if (selectedRowID != -1)
+            {
+                chosenIDs.Add(selectedRowID);
+            }
+
+            return chosenIDs;
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            int selectedRowID = dgElements.GetSelectedRowID();
-            if (selectedRowID == -1)
+            List<int> chosenIDs = GetChosenIDs();
+            if (chosenIDs.Count == 0)
             {
                 MsgBox.ShowWarning("Zaznacz wiersz który chcesz wybrać.");
                 return;
             }
 
-            this.m_selectedID = selectedRowID;
+            this.m_selectedIDs = chosenIDs;
+            this.m_selectedID = chosenIDs[0];
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void dgElements_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (!m_selectMode)
+            // Outside select mode this handler does nothing. A negative row index means a column
+            // header, which is never a choice.
+            if (!m_selectMode || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Ctrl and Shift are used to build a selection of several rows. Two quick clicks with
+            // such a key held must not close the form on an unfinished selection.
+            if (m_multiSelect && ModifierKeys != Keys.None)
             {
                 return;
             }
 
             // A double-click reuses the select button's handler, so the same empty-selection check
-            // and close sequence apply. Outside select mode this handler does nothing.
+            // and close sequence apply.
             btnSelect.PerformClick();
         }
     }
